When an update is refused because an entity would get a second aggregating parent, the exception names only that entity. The same goes for the refusal over two relations that record different flags. Whoever hits either has to search the model for the properties that clash.

Both messages should also say which properties are involved, with the type and id of the entity holding each one, and the flags where those are the disagreement. An owned entity listed twice in one collection should be reported as such. The existing wording should stay as the start of each message. Which updates are refused, and the exception type, must not change.

Two kinds of refusal matter here. One says that an entity may have only one aggregating parent, the other that an entity is reached by two relations of one entity with different flags. Both throw an InvalidOperationException whose text is built from the target's id and type name and nothing else. The target is the one party the caller usually knows already. What they need is the other end: who holds it, and through which property.

The information is not missing, it is dropped on the way. In ValidateReferenceConstraints the stored loop has the source id and the stored relation in hand when it decides to throw, and the new relation is a parameter. RelationData carries a Position, and PropertyName turns a type and a position into a readable name. Yet the call passes only refId and refType, so everything that explains the refusal is lost at the last step.

The flags check loses more. ValidateEdgeAgreement keeps a dictionary from target id to RelationFlags, so by the time the second relation disagrees, the position of the first one is already gone. Naming both properties means remembering the whole relation there. I change the value type to RelationData and keep comparing only Flags, so the set of accepted inputs stays the same. Two plain properties pointing at one target still pass even though their positions differ.

The claiming side needs a type as well as an id. ValidateReferenceConstraints receives only entity.Id today. I could look the type up in Data, but AddNew is handling an entity that is being added, and whether it is stored by then depends on the order of steps in its caller, which I would have to check. Passing the entity itself avoids the question, since the instance always knows its type. So ValidateOwnedOnce, ValidateEdgeAgreement and both ValidateReferenceConstraints overloads take the entity as their first argument. They are private, and as far as I know their only callers are UpdateExisting and AddNew.

The holding side is different, because the stored source can be any entity. There I do look in Data, through a small StoredTypeOf helper. If the holder happens to be the claimant itself, I take the type from the instance. If the lookup finds nothing, the description falls back to the bare id. A diagnostic must not fail with a different exception while it reports the first problem.

Take the example in the comment above the stored check: a child stored under position 2 of an entity, now set at position 5 of the same entity. The condition sees the same source but 2 against 5, and throws. Today the text is "Entity '…' (Column) may have only one aggregating parent", if the child's type is called Column. That reads oddly to someone who has one parent and only moved the child between its properties.

With the new lines the same input throws at the same point, and the text goes on with "; it is held by Frame(id).Left and claimed by Frame(id).Right", assuming the type is Frame and its properties at positions 2 and 5 are Left and Right. The reader sees at once that both ends are the same entity and that the move is what is being refused. If another entity owned the child, the first half would carry that entity's type and id instead.

I do consider allowing that move. It would be a change of rule rather than of reporting: the check would have to establish that the old property no longer holds the child and that no third property claims it too. That deserves its own decision. Here the conditions stay exactly as they are, and only the explanation gets better.

A duplicate inside one collection is a separate situation. ValidateOwnedOnce fires when the same id is added twice to the set for that slot, so holder and claimant would be one and the same property. "Held by X and claimed by X" would be confusing, so this case gets its own detail, saying that the entity appears more than once in that property. The early return for entries without the Aggregate flag stays, so key entries recorded as loose are still ignored.

For the flags disagreement, suppose one target is reached first through an aggregate property and then through one with no Aggregate flag. Today the message states that the flags differ and that entry order would decide, without giving either. Afterwards it ends with both properties, each followed by the flags it records in quotes. I quote them because a combined flags value may print with commas and would otherwise blur into the sentence.

ValidateAgainstStoredEdges reaches the same throw from another direction, comparing the stored relation with the new one. It has both relations already, and only an entity id for the holder. The call comes from UpdateExisting, where that entity should already be stored, so StoredTypeOf is enough and its signature can stay. The inline lookup for the target's type becomes a call to the same helper, with the same result.

For the format I use type name, id in parentheses, then a dot and the property name. That goes into one helper, DescribeHolder, so every message spells a property alike. The strings are only built once a check has failed, because each sits inside the failing branch or inside a throwing method. The successful path gains no string work. The per-call dictionary just holds a somewhat larger value.

The current sentences stay whole at the front of each message, with the detail appended after a semicolon or a colon. Code or tests that look for the beginning or for a fragment keep working. Anything that compares the complete text will notice, and that is the visible effect being asked for. The exception type does not change, and neither does the order in which the checks run.

Tests should pin the content rather than the full strings. One stores a child under one parent, sets it on a second, and expects both type names, ids and property names in the message. Another moves a child between two owning properties of one entity and expects both property names. A third puts an owned entity twice in one collection and checks for the "more than once" wording. For the flags, one case should go through a new entity and one through an update, each expecting both properties and both flag values. It is also worth asserting that two plain properties sharing a target are still accepted, since that guards the switch from flags to whole relations in the dictionary.

@@ -452,8 +452,8 @@
 			Dictionary<Guid, RelationData> newReferences = new();
 			HashSet<Guid> oldReferences = new();
 
-			// the first flags recorded for each referenced id
-			Dictionary<Guid, RelationFlags>? seenEdges = null;
+			// the first relation recorded for each referenced id
+			Dictionary<Guid, RelationData>? seenEdges = null;
 
 			// collections stored unchanged, their targets are kept after the loop
 			List<(int Position, RelationFlags Flags, IEntityCollectionInternal Collection)>? skippedCollections = null;
@@ -479,7 +479,7 @@
 					// null target is fine - nothing is referenced then
 					if (!crate.IsNull)
 					{
-						ValidateEdgeAgreement(crate.Id, crate.Type, relation, ref seenEdges);
+						ValidateEdgeAgreement(entity, crate.Id, crate.Type, relation, ref seenEdges);
 						// ValidateEdgeAgreement has made sure any earlier relation to the same id
 						// has the same flags. So overwriting here can only move the recorded
 						// position to the later property.
@@ -488,7 +488,7 @@
 						// Checks against the index before it is updated. An owned child moved from
 						// one property of this entity to another in the same update still has its
 						// old edge stored at a different position, and is rejected.
-						ValidateReferenceConstraints(entity.Id, crate.Id, crate.Type, relation);
+						ValidateReferenceConstraints(entity, crate.Id, crate.Type, relation);
 
 						if (crate.TryGetLocal(out Entity? local))
 						{
@@ -540,10 +540,10 @@
 
 							// an owned element may appear only once in the collection
 							if (ownsEntries)
-								ValidateOwnedOnce(refId, refEntity?.GetType(), entryRelation, ref ownedInSlot);
-							ValidateEdgeAgreement(refId, refEntity?.GetType(), entryRelation, ref seenEdges);
+								ValidateOwnedOnce(entity, refId, refEntity?.GetType(), entryRelation, ref ownedInSlot);
+							ValidateEdgeAgreement(entity, refId, refEntity?.GetType(), entryRelation, ref seenEdges);
 							newReferences[refId] = entryRelation;
-							ValidateReferenceConstraints(entity.Id, refId, refEntity?.GetType(), entryRelation);
+							ValidateReferenceConstraints(entity, refId, refEntity?.GetType(), entryRelation);
 
 							if (refEntity is not null)
 							{
@@ -703,8 +703,8 @@
 			// (source, target, relation)
 			List<(Guid sourceId, Guid targetId, RelationData relation)> references = new();
 
-			// the first flags recorded for each referenced id
-			Dictionary<Guid, RelationFlags>? seenEdges = null;
+			// the first relation recorded for each referenced id
+			Dictionary<Guid, RelationData>? seenEdges = null;
 
 			// registers specified property values as references and recursively adds the referenced entities
 			for (int i = 0; i < descriptor.Properties.Length; i++)
@@ -722,10 +722,10 @@
 					EntityDescriptor targetDescriptor = PropertyDescriptionCache.Get(crate.Type);
 					RelationData relation = new(property.RelationFlags, i);
 
-					ValidateEdgeAgreement(crate.Id, crate.Type, relation, ref seenEdges);
+					ValidateEdgeAgreement(entity, crate.Id, crate.Type, relation, ref seenEdges);
 					// Called before this edge is appended, so the edge is not checked against
 					// itself.
-					ValidateReferenceConstraints(entity.Id, crate.Id, crate.Type, relation, references);
+					ValidateReferenceConstraints(entity, crate.Id, crate.Type, relation, references);
 
 					references.Add((entity.Id, crate.Id, relation));
 
@@ -751,9 +751,9 @@
 
 							// an owned element may appear only once in the collection
 							if (ownsEntries)
-								ValidateOwnedOnce(refId, refEntity?.GetType(), entryRelation, ref ownedInSlot);
-							ValidateEdgeAgreement(refId, refEntity?.GetType(), entryRelation, ref seenEdges);
-							ValidateReferenceConstraints(entity.Id, refId, refEntity?.GetType(), entryRelation, references);
+								ValidateOwnedOnce(entity, refId, refEntity?.GetType(), entryRelation, ref ownedInSlot);
+							ValidateEdgeAgreement(entity, refId, refEntity?.GetType(), entryRelation, ref seenEdges);
+							ValidateReferenceConstraints(entity, refId, refEntity?.GetType(), entryRelation, references);
 
 							if (refEntity != null)
 							{
@@ -791,6 +791,7 @@
 		/// An aggregated entity may appear only once in one collection.
 		/// </summary>
 		private static void ValidateOwnedOnce(
+			Entity owner,
 			Guid entryId,
 			Type? entryType,
 			RelationData entryRelation,
@@ -801,7 +802,11 @@
 
 			ownedInSlot ??= new HashSet<Guid>();
 			if (!ownedInSlot.Add(entryId))
-				ThrowInvalidOwnedReference(entryId, entryType);
+			{
+				// holder and claimant are the same property here, so it is named only once
+				string slot = DescribeHolder(owner.Id, owner.GetType(), entryRelation.Position);
+				ThrowInvalidOwnedReference(entryId, entryType, $"it appears more than once in {slot}");
+			}
 		}
 
 		/// <summary>
@@ -809,24 +814,25 @@
 		/// relation per pair is stored.
 		/// </summary>
 		private static void ValidateEdgeAgreement(
+			Entity holder,
 			Guid refId,
 			Type? refType,
 			RelationData relation,
-			ref Dictionary<Guid, RelationFlags>? recordedEdges)
-		{
-			recordedEdges ??= new Dictionary<Guid, RelationFlags>();
+			ref Dictionary<Guid, RelationData>? recordedEdges)
+		{
+			recordedEdges ??= new Dictionary<Guid, RelationData>();
 
 			// Only flags are compared; the position may differ. Example: one target reached
 			// through an aggregate property and a plain one throws; through two plain properties
-			// it passes.
-			if (recordedEdges.TryGetValue(refId, out RelationFlags recordedFlags))
-			{
-				if (recordedFlags != relation.Flags)
-					ThrowDisagreeingEdges(refId, refType);
+			// it passes. The position is kept to name the property when the flags disagree.
+			if (recordedEdges.TryGetValue(refId, out RelationData recorded))
+			{
+				if (recorded.Flags != relation.Flags)
+					ThrowDisagreeingEdges(refId, refType, holder.Id, holder.GetType(), recorded, relation);
 			}
 			else
 			{
-				recordedEdges[refId] = relation.Flags;
+				recordedEdges[refId] = relation;
 			}
 		}
 
@@ -853,18 +859,24 @@
 				if (storedRelations.TryGetValue(refId, out RelationData existingRelation) &&
 					existingRelation.Flags != relation.Flags)
 				{
-					ThrowDisagreeingEdges(refId, Data.TryGetValue(refId, out Entity? e) ? e.GetType() : null);
-				}
-			}
-		}
-
-		/// <param name="id">Id of the entity to which this reference should be added.</param>
+					ThrowDisagreeingEdges(
+						refId,
+						StoredTypeOf(refId),
+						entityId,
+						StoredTypeOf(entityId),
+						existingRelation,
+						relation);
+				}
+			}
+		}
+
+		/// <param name="owner">The entity to which this reference should be added.</param>
 		/// <param name="refId">Id of the entity which is referenced.</param>
 		/// <param name="refType">Type of the referenced entity if known, null otherwise.</param>
 		/// <param name="newRelation">The relation of the reference.</param>
-		private void ValidateReferenceConstraints(Guid id, Guid refId, Type? refType, RelationData newRelation)
-		{
-			ValidateReferenceConstraints(id, refId, refType, newRelation, null);
+		private void ValidateReferenceConstraints(Entity owner, Guid refId, Type? refType, RelationData newRelation)
+		{
+			ValidateReferenceConstraints(owner, refId, refType, newRelation, null);
 		}
 
 		/// <summary>
@@ -872,7 +884,7 @@
 		/// and the references gathered so far.
 		/// </summary>
 		private void ValidateReferenceConstraints(
-			Guid id,
+			Entity owner,
 			Guid refId,
 			Type? refType,
 			RelationData newRelation,
@@ -890,8 +902,8 @@
 					// Only this entity at this same position may already own the target. Example:
 					// a child stored under position 2 of this entity and now set at position 5
 					// throws, as does a child owned by any other entity.
-					if (source != id || relation.Position != newRelation.Position)
-						ThrowInvalidOwnedReference(refId, refType);
+					if (source != owner.Id || relation.Position != newRelation.Position)
+						ThrowSecondOwner(refId, refType, source, relation, owner, newRelation);
 				}
 
 				// the same rule across the references gathered so far
@@ -904,8 +916,8 @@
 
 						// A pending edge is judged like a stored one: a different source or
 						// position means a second owner.
-						if (sourceId != id || relation.Position != newRelation.Position)
-							ThrowInvalidOwnedReference(refId, refType);
+						if (sourceId != owner.Id || relation.Position != newRelation.Position)
+							ThrowSecondOwner(refId, refType, sourceId, relation, owner, newRelation);
 					}
 				}
 			}
@@ -924,19 +936,74 @@
 		}
 
 		[System.Diagnostics.CodeAnalysis.DoesNotReturn]
-		private static void ThrowInvalidOwnedReference(Guid entityId, Type? entityType)
+		private static void ThrowInvalidOwnedReference(Guid entityId, Type? entityType, string detail)
 		{
 			throw new InvalidOperationException(
-				$"Entity '{entityId}' ({entityType?.Name ?? "unknown"}) may have only one aggregating parent");
-		}
-
+				$"Entity '{entityId}' ({entityType?.Name ?? "unknown"}) may have only one aggregating parent; {detail}");
+		}
+
+		/// <summary>
+		/// Reports an aggregated entity that one property already holds and another one claims.
+		/// </summary>
+		/// <param name="entityId">Id of the aggregated entity.</param>
+		/// <param name="entityType">Type of the aggregated entity if known, null otherwise.</param>
+		/// <param name="holderId">Id of the entity that already holds it.</param>
+		/// <param name="held">The relation it is already held with.</param>
+		/// <param name="claimant">The entity that claims it as well.</param>
+		/// <param name="claimed">The relation it is claimed with.</param>
 		[System.Diagnostics.CodeAnalysis.DoesNotReturn]
-		private static void ThrowDisagreeingEdges(Guid entityId, Type? entityType)
+		private void ThrowSecondOwner(
+			Guid entityId,
+			Type? entityType,
+			Guid holderId,
+			RelationData held,
+			Entity claimant,
+			RelationData claimed)
+		{
+			// the claimant knows its own type even when it is not stored yet
+			Type? holderType = holderId == claimant.Id ? claimant.GetType() : StoredTypeOf(holderId);
+			string holder = DescribeHolder(holderId, holderType, held.Position);
+			string claim = DescribeHolder(claimant.Id, claimant.GetType(), claimed.Position);
+
+			ThrowInvalidOwnedReference(entityId, entityType, $"it is held by {holder} and claimed by {claim}");
+		}
+
+		[System.Diagnostics.CodeAnalysis.DoesNotReturn]
+		private static void ThrowDisagreeingEdges(
+			Guid entityId,
+			Type? entityType,
+			Guid holderId,
+			Type? holderType,
+			RelationData recorded,
+			RelationData disagreeing)
 		{
 			throw new InvalidOperationException(
 				$"Entity '{entityId}' ({entityType?.Name ?? "unknown"}) is reached by two relations of one " +
 				$"entity that record different flags; only one relation per pair is stored, so entry order " +
-				$"would decide which one applies");
+				$"would decide which one applies: " +
+				$"{DescribeHolder(holderId, holderType, recorded.Position)} records '{recorded.Flags}' and " +
+				$"{DescribeHolder(holderId, holderType, disagreeing.Position)} records '{disagreeing.Flags}'");
+		}
+
+		/// <summary>
+		/// The type of a stored entity, or <c>null</c> when no entity is stored under the id.
+		/// </summary>
+		private Type? StoredTypeOf(Guid id)
+			=> Data.TryGetValue(in id, out Entity? stored) ? stored.GetType() : null;
+
+		/// <summary>
+		/// Describes the property a relation starts from, as the type name, the id in parentheses
+		/// and the property name.
+		/// </summary>
+		/// <remarks>
+		/// Without a type the position cannot be resolved, only the id is given then.
+		/// </remarks>
+		private static string DescribeHolder(Guid holderId, Type? holderType, int position)
+		{
+			if (holderType == null)
+				return holderId.ToString();
+
+			return $"{holderType.Name}({holderId}).{PropertyName(holderType, position)}";
 		}
 	}
 }
